When automatic tag selection does nothing, there is no way to learn why. The behavior gives up silently when auto-select is off, when no tag list is set, when the caret has no surrounding brackets, when no matcher fits, or when the selection reaches past the tag. Tag lists depend on matcher order, so the cause is hard to guess. Please make every outcome of the selection logic, and attaching and detaching, visible in the diagnostic log with the offsets involved. Selection results must stay the same, normal log levels must stay quiet, and document text must not be logged.

The selection logic has many ways to end without doing anything, and they all look the same from outside. GetTagSelection returns (-1, -1) when Rn3TagList is null, when the bracket search finds no range, and when the matcher loop runs out. SelectTagCore and ExpandTag then simply return. ExpandTag has two more quiet exits of its own, and SelectTag does nothing at all when EnableAutoSelect is false. Somebody asking why a tag is not picked up has only a debugger to turn to.

The cause is that the reason is known at one point and thrown away there. By the time SelectTagCore sees (-1, -1), the three kinds of failure have merged into one value. So the message belongs where each decision is taken, not in the callers. I could return a reason along with the offsets and log it once higher up, but that widens a tuple both callers unpack just to carry text. Writing from inside GetTagSelection keeps its return value as it is and lets SelectTagCore and ExpandTag keep their early returns untouched.

Level matters more than usual here, because SelectTag runs on every caret move and every selection change. Anything at Debug or above would flood a log while someone types. I put all per-event messages at Trace and reserve Debug for attaching and detaching, which happen rarely. The existing _logger drops disabled levels itself, so I do not wrap the calls in level checks. A few calls pass four integers and box them even when Trace is off, but that is small beside fetching the editor's text and running the matchers in the same pass.

The matcher loop deserves the most detail. The matchers are tried in the order All() yields them and the first match that strictly contains the caret wins, so the useful facts are which matcher won and which ones matched in the wrong spot. I number the matchers from one as the loop goes. An entry for a winner carries its number and extent, and an entry for a match that misses the caret carries the caret as well. I do not print the matcher itself, since I would have to check what its text form gives. After the loop, the count tells how many were tried, and an empty list honestly shows up as none of 0.

Take the text "ab<tag>cd" and a single matcher that matches the whole of "<tag>". With the caret at 4, the present lines return index 2 and length 5 and say nothing; the new lines return the same pair and trace that matcher 1 gives tag 2..7. With the caret at 2, right before the bracket, the matcher still succeeds but the caret is not strictly inside. Today that is a bare (-1, -1). With the change it is still (-1, -1), preceded by one entry saying that matcher 1 matched 2..7 but caret 2 is not strictly inside, and another saying that none of 1 matchers holds the caret in 2..7.

ExpandTag gets the same treatment. With a tag at 10..16, a selection of 8..14 is left alone both now and afterwards, but the trace then says that it starts before the tag. A selection of 12..14 still becomes 10..16, with both extents written down. If a selection overshoots on both sides, only the first test speaks, because the method returns there; that is enough to explain the result.

One case would mislead if I treated it carelessly. Assigning the selection raises SelectionChanged, which leads back into SelectTag, now with a non-empty selection that equals the tag. Calling that second pass a widening would suggest a change that does not happen, so it gets its own message saying the selection already covers the tag. The assignment itself still runs in that case, exactly as before. For the same reason I write the trace entry ahead of each assignment: the nested pass then appears after the entry that caused it.

At attach time I record EnableAutoSelect and whether Rn3TagList is set. Bindings may deliver either value later, so a false there is a snapshot and not proof of a fault; a short comment says so. If the list never arrives, the trace on each caret move names it.

I log offsets only. The editor may hold unpublished writing, and a trace file is easily passed around, so no part of the text goes into a message. In GetTagSelection I read CaretOffset once into a local, so that the range search, the containment check and the messages all speak of the same position.

A test should capture the log in memory and pin both sides: the selection for carets 2 and 4 in the example is the same as today, and each silent exit now yields its own Trace entry. It is also worth checking that nothing from caret movement appears at Debug, and that no message contains document text.

@@ -67,12 +67,16 @@
             // detaching.
             AssociatedObject.TextArea.Caret.PositionChanged += CaretOnPositionChanged;
             AssociatedObject.TextArea.SelectionChanged += TextAreaOnSelectionChanged;
+            // Bindings may still set either property later, so this is only a snapshot.
+            _logger.Debug("Attached to editor: EnableAutoSelect={0}, Rn3TagList set={1}",
+                EnableAutoSelect, Rn3TagList != null);
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.TextArea.Caret.PositionChanged -= CaretOnPositionChanged;
             AssociatedObject.TextArea.SelectionChanged -= TextAreaOnSelectionChanged;
+            _logger.Debug("Detached from editor");
             base.OnDetaching();
         }
 
@@ -104,6 +108,11 @@
                     ExpandTag();
                 }
             }
+            else
+            {
+                // Per-event messages stay at Trace, because this runs on every caret move.
+                _logger.Trace("Auto-select skipped: EnableAutoSelect is off");
+            }
         }
 
         private void SelectTagCore()
@@ -111,6 +120,10 @@
             var (index, length) = GetTagSelection();
             // GetTagSelection reports "no tag" as (-1, -1), which this test catches.
             if (index < 0 && length < 1) { return; }
+            // Logged before the assignment, which raises SelectionChanged and so leads back into
+            // SelectTag. The entries of that nested pass then follow this one.
+            _logger.Trace("Selecting tag {0}..{1} for bare caret {2}",
+                index, index + length, AssociatedObject.CaretOffset);
             // Selection.Create takes start and end offsets, so the end is index + length. For
             // example, a match at 10 with length 6 selects offsets 10 to 16.
             AssociatedObject.TextArea.Selection = Selection.Create(AssociatedObject.TextArea, index, index + length);
@@ -128,38 +141,69 @@
             // 10..16, while 8..14 stays as it is.
             if (selectionStart < index)
             {
+                _logger.Trace("Selection {0}..{1} starts before tag {2}..{3}, left unchanged",
+                    selectionStart, selectionEnd, index, index + length);
                 return;
             }
             if (selectionEnd > index + length)
             {
+                _logger.Trace("Selection {0}..{1} ends after tag {2}..{3}, left unchanged",
+                    selectionStart, selectionEnd, index, index + length);
                 return;
             }
+            // The pass that follows our own assignment finds the tag already selected.
+            if (selectionStart == index && selectionEnd == index + length)
+            {
+                _logger.Trace("Selection {0}..{1} already covers the tag", selectionStart, selectionEnd);
+            }
+            else
+            {
+                _logger.Trace("Widening selection {0}..{1} to tag {2}..{3}",
+                    selectionStart, selectionEnd, index, index + length);
+            }
             AssociatedObject.TextArea.Selection = Selection.Create(AssociatedObject.TextArea, index, index + length);
         }
 
         private (int index, int length) GetTagSelection()
         {
             var ranges = Rn3TagList;
-            if (ranges == null) { return (-1, -1); }
+            if (ranges == null)
+            {
+                _logger.Trace("No tag: Rn3TagList is null");
+                return (-1, -1);
+            }
             var text = AssociatedObject.Text;
+            var caret = AssociatedObject.CaretOffset;
             // Limits matching to the text between the nearest '<' at or before the caret and the
             // nearest '>' at or after it.
-            var (tagStart, tagLength) = GetTagRange(text, AssociatedObject.CaretOffset);
-            if (tagStart < 0 || tagLength < 0) { return (-1, -1); }
+            var (tagStart, tagLength) = GetTagRange(text, caret);
+            if (tagStart < 0 || tagLength < 0)
+            {
+                _logger.Trace("No tag: no '<' at or before caret {0}, or no '>' at or after it", caret);
+                return (-1, -1);
+            }
             // Matchers are tried in the order All() yields them, and the first match that strictly
-            // contains the caret wins.
+            // contains the caret wins. The log numbers them from 1 in that order and gives offsets
+            // only, never document text.
+            var tried = 0;
             foreach (var item in ranges.All())
             {
+                tried++;
                 var m = item.Match(text, tagStart, tagLength);
                 // A null result from Match counts as no match.
                 if (m?.Success ?? false)
                 {
-                    if (IsIn(AssociatedObject.CaretOffset, m))
+                    if (IsIn(caret, m))
                     {
+                        _logger.Trace("Matcher {0} gives tag {1}..{2}", tried, m.Index, m.Index + m.Length);
                         return (m.Index, m.Length);
                     }
+                    _logger.Trace("Matcher {0} matched {1}..{2}, but caret {3} is not strictly inside",
+                        tried, m.Index, m.Index + m.Length, caret);
                 }
             }
+            _logger.Trace("No tag: none of {0} matchers holds caret {1} in {2}..{3}",
+                tried, caret, tagStart, tagStart + tagLength);
             return (-1, -1);
         }
 
